The reverse osmosis concentrate model works out product consumption from the concentrate's mass rate, although the dosage applies to the feed and the flow handed to the recommendation alongside it is the back-calculated feed flow. At 75% recovery the product mass rate is four times too low. It should be based on the feed, so that recommendations rest on consistent figures. Dosages and the reported concentrate flow should not change.

The stream being solved here is the concentrate, even where the code reaches it through a variable called feedStream. The flow line already accepts this: it takes feedStream.VolumeRate, calls it the concentrate volume, and divides by one minus the recovery ratio to get the feed flow. The mass line does not. It multiplies totalProductDosage by feedStream.MassRate directly, and its comment calls that the feed mass rate. So GetRecommenedProduct receives a product mass rate on the concentrate basis next to a feedFlowRate on the feed basis, and the two disagree by the concentration factor.

This only counts as a fault if the dosage is per mass of feed. I infer that it is, because the dosage curves are built with parameter.Recovery as well as the concentrate stream, and a dosage quoted on the concentrate itself would probably not need the recovery. The name totalFeedFlowMassRate and its comment point the same way. Before merging I would still confirm the basis inside the curves.

Take 75% recovery, a concentrate of 10 cubic metres and 10 tonnes per hour, and a dosage of 4 ppm. Today the helper gets a feed flow of 40 cubic metres per hour but a product rate of 4 ppm on 10 tonnes, which is 40 grams per hour. With the feed mass rate taken as 10 / 0.25 = 40 tonnes per hour, the product rate becomes 160 grams per hour, which fits the flow beside it. At 45% recovery the factor is 1 / 0.55, so 100 tonnes per hour of concentrate stands for about 181.8 of feed, and the product rate at 4.36 ppm goes from 436 to about 793 grams per hour.

I compute the share of feed that leaves as concentrate once and divide both rates by it, so flow and mass cannot drift apart again. Reading the mass from the inlet stream is no alternative, since the inlet already is the concentrate. Reading both rates through concenStream makes the basis plain, and the product rate gets a name that says it is a product rate, because the old one invites exactly this mix-up. Using a volume recovery for mass ignores the density difference between feed and concentrate, which is small next to the error being removed; a comment says so. Recovery of 100% still makes the divisor zero, as it already does for the flow, and I leave that alone.

A test should pin that the product rate scales with 1 / (1 - recovery) for a fixed concentrate and dosage, ideally at 75% where the factor is exactly four. An existing seawater test at 45% recovery asserts the default product and a dosage of 4.36 ppm. The dosage calculation itself is untouched, but if the helper weighs the mass rate when it picks the default product, that choice could shift, so it has to be checked. Recommendation figures derived from the mass rate will probably rise, and that is the intended effect.

@@ -1,8 +1,9 @@
 /*
  * Solves a concentrate stream from a single feed. The first inlet is cloned and speciated,
  * products other than the pH product are mixed in, and the result becomes the one output stream,
- * named by the first target id. From its volume rate and the recovery in the shared parameter, the
- * model back-calculates a feed flow. It then either records a calcium warning or runs the dosage
+ * named by the first target id. From its volume and mass rates and the recovery in the shared
+ * parameter, the model back-calculates the feed flow and the feed mass rate that the product
+ * consumption is based on. It then either records a calcium warning or runs the dosage
  * curves and the product recommendation helper, filling Output. Output, Messages and OutputStreams
  * are replaced on every Solve.
  */
@@ -75,10 +76,16 @@
 
             concenStream.ROSpeciateByH();
 
-            // Flow is back-calculated from the concentrate volume: with recovery 75% the ratio is
-            // 0.75, and 10 units of concentrate give 10 / 0.25 = 40. The formula needs a ratio
+            // The solved stream is the concentrate, the share of the feed that is not recovered.
+            // Both feed rates are back-calculated from it: with recovery 75% the share is 0.25,
+            // and 10 units of concentrate give 10 / 0.25 = 40. The formula needs a recovery ratio
             // below 1.
-            var feedFlowRate = feedStream.VolumeRate / (1 - parameter.Recovery[Percentage.Subunit.ratio]);
+            var concentrateShare = 1 - parameter.Recovery[Percentage.Subunit.ratio];
+            var feedFlowRate = concenStream.VolumeRate / concentrateShare;
+
+            // The same share is used for mass, which neglects the small density difference
+            // between feed and concentrate.
+            var feedMassRate = concenStream.MassRate / concentrateShare;
 
             // Get DosageWarnings
             var dosageWarningsMessages = GetDosageWarnings(feedStream);
@@ -95,16 +102,17 @@
             {
                 var doseCurves = new ReverseOsmosisDosageCurves(parameter.SystemType, concenStream, parameter.Recovery);
                 Dosage totalProductDosage = doseCurves.CalcTotalDosage("PC1638T");
-                // The total dosage for the named product is scaled by the feed mass rate to give
-                // the mass rate passed to the helper.
-                MassRate totalFeedFlowMassRate = totalProductDosage * feedStream.MassRate;
+                // The total dosage for the named product applies to the feed, so it is scaled by
+                // the back-calculated feed mass rate and not by that of the concentrate. The
+                // product mass rate is then on the same basis as feedFlowRate.
+                MassRate totalProductMassRate = totalProductDosage * feedMassRate;
 
                 var recommendedProducts =
                     ROProductRecommendationHelper.GetRecommenedProduct(
                         concenStream,
                         parameter.SystemType,
                         totalProductDosage,
-                        totalFeedFlowMassRate,
+                        totalProductMassRate,
                         feedFlowRate);
 
                 Output.RecommendedProducts = recommendedProducts;
